When the flash rasengan sets the caster above the monster, the drop should finish on whatever is beneath them. Today it ends as soon as a floor comes within reach, so the caster can stop visibly short of it. If only the side of their body catches a ledge, the landing is missed and they stay pressed against it until the move times out. The short pause after landing also holds nothing in place.

Make the slam come down onto the surface, recognise ledges under any part of the body, and keep the caster still during that pause. The fall speed, hang and time limit should stay as they are.

The drop has three phases: a hang, a fall at SlamSpeed, and a landing. The fall ends when OnSomething returns true or t reaches MaxTime. OnSomething only answers yes or no, and it says yes for anything inside a reach chosen to be longer than one physics step. That answer prevents the body passing through a floor, but it can't say how far away the floor is, and Land zeroes the velocity at once.

At 50 Hz the ray is 0.9 long and starts 0.25 above the body's position, so it sees 0.65 below it. Suppose the floor is 1.0 below when the fall begins. The first check misses, the body falls 0.4, and the next check finds the floor 0.6 away. Land then runs with the body still 0.6 up. What should be an impact becomes a stop in mid-air followed by an ordinary short fall under gravity.

The second weakness is width. The probe is a single ray through the middle of the body. If the caster comes down with one side on a ledge, the ray goes past the edge and reports nothing. The collider rests on the ledge while every step asks for 20 units per second downward. Nothing ends that until t reaches 1.3, although the fall may have begun at 0.22, so the player can be pinned for about a second.

The third is the pause. The landed branch waits 0.1 s and then destroys the component, with a remark about a beat on the ground. During that time it returns without touching the body or the walking goal. Land clears both once, and after that nothing holds the caster, so the beat exists only in the comment.

My approach is to have the probe return a distance. With the gap known, the fall keeps full speed while the surface is more than a step away, and the last step is reduced to what still fits. In the same example the body goes from 1.0 to 0.6 and then to 0.2. The next step asks for 0.19, which is 9.5 units per second, and leaves 0.01. The following check counts that as contact and lands. This costs two more steps than today, 0.04 s, and the caster finishes on the floor.

I stop half the contact tolerance short deliberately. Aiming at a gap of exactly zero would leave the next sweep starting in contact or slightly inside the surface, and a sweep that starts inside a collider isn't reliable at reporting it. With a tolerance of 0.02 and a target of 0.01, the next check sees a small positive gap. The step can't come out negative either, because any gap of 0.02 or less has already led to Land.

Simply shortening the ray is the tempting alternative, and it is wrong. A full step covers 0.4 at 50 Hz, so a reach below that could let a floor slip between two checks. The reach therefore stays as it is: 0.3 plus one and a half steps, less the 0.25 lift, is always 0.05 more than one and a half steps. Placing the body directly on the hit point would also close the gap, but it would skip collision handling and depend on where the body's origin sits, so I prefer to keep steering by velocity.

For width I use the rigidbody's own downward sweep, which takes the shape from its colliders and spares me guessing a radius. I keep the centre ray beside it and take the smaller gap. The two measure from different places: the ray from the body's position, the sweep from the collider's surface. If the controller keeps its collider raised off the ground, which is probably something to check in play, the ray is what keeps the caster from being driven too low. If the origin sits higher than the feet, the sweep gives the true limit.

A wide sweep brings one risk the ray hardly had, which is brushing a nearly vertical face on the way down. I ignore sweep hits whose normal points up by less than 0.1, so a wall beside the caster doesn't count as a floor. The ray gets no such filter, since it accepts any surface today and I don't want to narrow that. Both probes share the existing exclusions: missing colliders, the caster's own children and player ragdolls.

Some contacts may still escape both probes, for instance a steep face the sweep discards but the physics still rests on. For that I compare how far the body actually fell with how far the previous step asked it to fall. Less than a tenth of that on two checks in a row counts as blocked and ends the drop. Requiring two avoids reacting to a single odd step, such as the first one after the body has been kinematic. At 50 Hz the release comes about 0.04 s after the body stops moving, where today it waits for MaxTime.

This bookkeeping has to be cleared in Setup with the other timers, otherwise a second use of the same component could compare its first falling step with a height from the previous drop. During the hang nothing has been asked for yet, so the blocked check can't fire there; it is only reached once t passes Hang. The timeout still goes through Land exactly as now, including when the caster is over a deep pit with nothing below.

For the beat, I clear the sideways velocity and the walking goal on every step until 0.1 s has passed, then destroy the component as before. The vertical velocity is left alone so that gravity and whatever keeps the controller at its standing height can still act. This is something the player will notice: walking resumes a tenth of a second after the landing, where today it can start right away. That matches what the existing comment already promises. The component's early execution order means the controller probably runs afterwards, so repeating the reset each step matters.

Two comments need care. The gravity remark says the body falls at exactly SlamSpeed, which stops being true for the shortened last step. Cancelling gravity now matters more, because the computed step relies on the velocity being the one that was set. The class summary should also mention the finish on the surface and the pause. The spell calls Begin with the caster and a flag for being above, and that entry point keeps its signature and meaning.

A test scene should pin down four cases. Over a flat floor 1.0 below the start, the body should end within 0.02 of it rather than 0.6 above. With only the collider's side over a ledge, the drop should end well before 1.3. Falling close beside a wall should not land until the floor. With movement input held throughout, the sideways velocity should stay near zero for 0.1 s after landing and then recover. I would run the first case at another fixed timestep too, since reach and step both scale with it, and also while the caster carries an object, in case the sweep picks that up.

@@ -16,6 +16,8 @@
 /// <summary>
 /// On the local player's client, makes the caster briefly invulnerable and, when they were set above the monster,
 /// holds them in the air for a moment and then drives them straight down until they land on something or time runs out.
+/// The last step of the fall is shortened so that it ends on the surface, and the caster is kept still for a beat
+/// after landing.
 /// </summary>
 [DefaultExecutionOrder(-1000)]
 internal class MinatoFlashMove : MonoBehaviour
@@ -45,11 +47,23 @@
         t = 0f;
         landed = false;
         stuckFor = 0f;
+        asked = 0f;
+        lastHeight = 0f;
+        blockedSteps = 0;
     }
 
     private const float Hang = 0.22f;       // a moment in the air before the drop
     private const float SlamSpeed = 20f;
     private const float MaxTime = 1.3f;
+    private const float Beat = 0.1f;        // standing still after the landing
+    private const float Contact = 0.02f;    // a gap this small counts as touching
+    private const float ProbeLift = 0.25f;  // the ray starts this far above the body's position
+    private const float SteepFace = 0.1f;   // the sweep ignores faces whose normal points up less than this
+    private const int BlockedLimit = 2;     // checks in a row without falling before the drop is called off
+
+    private float asked;        // how far the last step was meant to fall
+    private float lastHeight;   // the height that step began at
+    private int blockedSteps;
 
     private bool landed;
     private float landedAt;
@@ -67,14 +81,25 @@
             if (stuckFor > 0.2f || t >= MaxTime) Destroy(this);
             return;
         }
-        // After landing the component stays 0.1 s more, then hands control back.
-        if (landed) { if (t > landedAt + 0.1f) Destroy(this); return; }   // a beat on the ground before carrying on
+        // After landing the caster stands still for a beat, then gets control back.
+        if (landed)
+        {
+            if (t > landedAt + Beat) Destroy(this);
+            else StandStill();
+            return;
+        }
 
         var target = Vector3.zero;
         if (t >= Hang)
         {
-            if (OnSomething() || t >= MaxTime) { Land(); return; }
-            target = Vector3.down * SlamSpeed;
+            float gap = GapBelow();
+            if (gap <= Contact || Blocked() || t >= MaxTime) { Land(); return; }
+            // Full speed until the surface is within one step, then only what still fits. It stops just
+            // short of the surface, so the next check finds a gap within Contact.
+            float step = Mathf.Min(SlamSpeed * Time.fixedDeltaTime, gap - Contact * 0.5f);
+            asked = step;
+            lastHeight = body.position.y;
+            target = Vector3.down * (step / Time.fixedDeltaTime);
         }
         body.linearVelocity = target;
         try
@@ -88,24 +113,47 @@
             }
         }
         catch (Exception) { movement = null; }
-        // Gravity is cancelled so the body holds still while hanging and falls at exactly
-        // SlamSpeed.
+        // Gravity is cancelled so the body holds still while hanging and falls at exactly the
+        // speed set above; the shortened last step depends on that.
         if (body.useGravity) body.AddForce(-Physics.gravity, ForceMode.Acceleration);   // cancel gravity; the velocity is set directly
     }
 
-    private bool OnSomething()
-    {
-        // The probe looks 1.5 steps ahead: at 50 Hz, 0.3 + 20 × 0.02 × 1.5 = 0.9, so the fall
-        // stops before passing through a floor.
-        float drop = 0.3f + SlamSpeed * Time.fixedDeltaTime * 1.5f;
-        foreach (var h in Physics.RaycastAll(body.position + Vector3.up * 0.25f, Vector3.down, drop, ~0, QueryTriggerInteraction.Ignore))
-        {
-            if (h.collider == null) continue;
-            if (h.collider.transform.IsChildOf(pawn.transform)) continue;   // their own body
-            if (Combat.IsPlayerRagdoll(h.collider)) continue;
-            return true;
-        }
-        return false;
+    /// <summary>How far the body can still fall before it meets something; infinity when nothing is in reach.</summary>
+    private float GapBelow()
+    {
+        // At 50 Hz the reach is 0.3 + 20 × 0.02 × 1.5 - 0.25 = 0.65 below the body, more than the
+        // 0.4 of one full step, so a floor is always seen before the fall could pass through it.
+        float reach = 0.3f + SlamSpeed * Time.fixedDeltaTime * 1.5f - ProbeLift;
+        float gap = float.PositiveInfinity;
+        // Straight down through the middle, measured from the body's position.
+        foreach (var h in Physics.RaycastAll(body.position + Vector3.up * ProbeLift, Vector3.down, reach + ProbeLift, ~0, QueryTriggerInteraction.Ignore))
+        {
+            if (Ignored(h.collider)) continue;
+            gap = Mathf.Min(gap, h.distance - ProbeLift);
+        }
+        // The full width of the body, for ledges the middle goes past.
+        foreach (var h in body.SweepTestAll(Vector3.down, reach, QueryTriggerInteraction.Ignore))
+        {
+            if (Ignored(h.collider) || h.normal.y < SteepFace) continue;
+            gap = Mathf.Min(gap, h.distance);
+        }
+        return gap;
+    }
+
+    private bool Ignored(Collider c)
+    {
+        if (c == null) return true;
+        if (c.transform.IsChildOf(pawn.transform)) return true;   // their own body
+        return Combat.IsPlayerRagdoll(c);
+    }
+
+    /// <summary>Whether the body keeps being told to fall but hardly moves, held by something the probes miss.</summary>
+    private bool Blocked()
+    {
+        if (asked <= 0f) return false;   // the fall has not begun yet
+        float fell = lastHeight - body.position.y;
+        blockedSteps = fell < asked * 0.1f ? blockedSteps + 1 : 0;
+        return blockedSteps >= BlockedLimit;
     }
 
     private void Land()
@@ -113,7 +161,19 @@
         landed = true;
         landedAt = t;
         body.linearVelocity = Vector3.zero;
-        try { if (movement != null) movement._goalVel = Vector3.zero; } catch (Exception) { }
+        StopWalking();
+    }
+
+    /// <summary>No sideways movement during the beat; the vertical velocity is left to gravity and the controller.</summary>
+    private void StandStill()
+    {
+        body.linearVelocity = new Vector3(0f, body.linearVelocity.y, 0f);
+        StopWalking();
+    }
+
+    private void StopWalking()
+    {
+        try { if (movement != null) movement._goalVel = Vector3.zero; } catch (Exception) { movement = null; }
     }
 }
 
